When the login connects to several servers, or downloads from the same server more than once, the user is asked about the same untrusted certificate again and again. The "Ignore" answer only holds until the per-download flag is reset, so a certificate the user has already accepted for a host is questioned again on the next download. Within one session, a certificate the user accepted for an expected host should be trusted again for that host without a new prompt. There also needs to be a way to forget those answers. Declined certificates and hosts that are not expected must keep behaving as they do now.

Today CertificateProblemHandler accepts everything when the ignore switch is set. Otherwise, under the lock, it refuses any request whose host is not in _expectedHosts. It then returns the stored SslSucceeded when SslFormShown is already true, and in every other case it opens the certificate dialog. Apart from the _newDecision flag that Retry clears, the only memory of an answer is that pair of properties. ClientsXmlLoader sets SslFormShown back to false for each download, so the answer lasts for a single download and no longer.

That is why the prompt repeats. Say the expected host is "vc01" and it presents a self-signed certificate. The first download shows the dialog, the user picks "Ignore", and SslFormShown and SslSucceeded both become true. The next download resets SslFormShown to false, the same certificate arrives from "vc01", and the dialog opens a second time. The login code already works around this: it calls SetExpectedHosts(null) with the comment "to avoid confirmation over and over again". That is a blunt tool, because it also stops any legitimate prompt.

I want the handler to keep, for the lifetime of the SslHandler instance, a record of the certificates the user accepted. Each entry is tied to the host it was accepted for. The key is the request host plus the certificate hash from X509Certificate.GetCertHashString, joined with "|". Tying the entry to the host matters. A certificate accepted for "vc01" should not be trusted silently when another expected host presents it, so that case still prompts. Keying by hash rather than by host alone means a host that changes its certificate is asked about again, which is the behaviour the user would expect.

The lookup goes inside the existing lock, after the expected-hosts check and before the SslFormShown shortcut. Keeping it after the host check means the current rule stays whole: a null list or an unexpected host still returns false, even for a certificate that was accepted earlier. Placing it before SslFormShown means a remembered certificate is accepted even if the user declined a different certificate earlier in the same download. That is consistent, because the remembered answer is about this exact certificate.

I considered storing declined certificates as well, so they would be refused without a prompt. I am leaving that out. Today a refused certificate is asked about again on the next download, so the user can change their mind, and callers may rely on that. The request only asks for accepted answers to stick.

A remembered answer does not open the dialog, so it must not touch SslFormShown, SslSucceeded or _newDecision. Retry exists for requests that timed out while the prompt was open. No prompt was open here, so Retry keeps returning false after a remembered acceptance. I will add a sentence to the Retry summary so nobody expects otherwise. Storing happens in the same lock block that already sets _newDecision after the dialog, and only when accepted is true.

Edge cases. The certificate can be null, for example when the policy error is that no remote certificate was available. GetCertHashString could in principle give back an empty string. In both cases the helper returns null and nothing is remembered or looked up, so the handler falls through to the existing prompt path. The host comes from sender.Address.Host, which is only read once the sender null check has passed. For the collection I use a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase, so host case does not split entries. The hash is hex either way. I avoid HashSet so the file keeps to the older collection style it already uses with its anonymous delegate.

The key variable is declared before the lock and assigned inside it, after the guard. Every path that leaves the lock without returning has assigned it, so the compiler's definite-assignment rule is met when it is used again after the dialog.

For forgetting, I add a public ForgetAcceptedCertificates method that clears the dictionary under the lock. A caller that starts a fresh login, or that wants the user to confirm again, can then drop the memory without building a new handler. Nothing else changes for existing callers: the constructor, SetExpectedHosts, the two properties and Retry keep their signatures and behaviour. The class summary gets a sentence saying that accepted certificates are remembered per host.

Taking the example through the new code: on the first download "vc01" with hash "AB12" prompts, the user accepts, and "vc01|AB12" is stored. On the second download SslFormShown is false again. The handler passes the host check, finds "vc01|AB12", and returns true with no dialog. SslFormShown stays false and Retry gives false. If "vc02" is expected and presents the same certificate, the key "vc02|AB12" is unknown and the dialog appears as before. After ForgetAcceptedCertificates, "vc01" prompts again.

A test should pin down four things. First, a second call for the same host and certificate after SslFormShown is reset returns true without the dialog, leaves SslFormShown false and gives Retry false. Second, a different host with the same certificate still prompts. Third, SetExpectedHosts(null) still yields false for a remembered certificate. Fourth, ForgetAcceptedCertificates brings the prompt back.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Decides on untrusted server certificates met while logging in: accepts them all with the
-    /// ignore-certificate switch, else asks the user for the expected hosts only.
+    /// ignore-certificate switch, else asks the user for the expected hosts only. A certificate the
+    /// user accepted is remembered for its host, so it is not asked about again in this session.
     /// </summary>
     class SslHandler
     {
@@ -17,6 +18,7 @@
         private readonly object _lock = new object();
         private List<string> _expectedHosts;
         private bool _newDecision;
+        private readonly Dictionary<string, bool> _acceptedCertificates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public SslHandler(bool ignoreCert)
         {
@@ -62,12 +64,19 @@
                 return true;
             }
 
+            string certificateKey;
             lock (_lock)
             {
                 if (sender == null || _expectedHosts == null ||
                     !_expectedHosts.Exists(delegate(string host) { return string.Equals(host, sender.Address.Host, StringComparison.OrdinalIgnoreCase); }))
                 {
                     return false;
+                }
+
+                certificateKey = GetCertificateKey(sender.Address.Host, certificate);
+                if (certificateKey != null && _acceptedCertificates.ContainsKey(certificateKey))
+                {
+                    return true;
                 }
             }
 
@@ -82,13 +91,18 @@
             lock (_lock)
             {
                 _newDecision = accepted;
+                if (accepted && certificateKey != null)
+                {
+                    _acceptedCertificates[certificateKey] = true;
+                }
             }
             return accepted;
         }
 
         /// <summary>
         /// True once after a prompt was answered "Ignore", so a request that timed out while the
-        /// prompt was open is tried again.
+        /// prompt was open is tried again. A certificate accepted from the remembered ones shows no
+        /// prompt and so asks for no retry.
         /// </summary>
         public bool Retry()
         {
@@ -99,5 +113,35 @@
                 return retry;
             }
         }
+
+        /// <summary>
+        /// Forgets the certificates the user accepted, so each of them is asked about again.
+        /// </summary>
+        public void ForgetAcceptedCertificates()
+        {
+            lock (_lock)
+            {
+                _acceptedCertificates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Identifies a certificate for a host; null when the certificate cannot be told apart.
+        /// </summary>
+        private static string GetCertificateKey(string host, X509Certificate certificate)
+        {
+            if (certificate == null)
+            {
+                return null;
+            }
+
+            string hash = certificate.GetCertHashString();
+            if (string.IsNullOrEmpty(hash))
+            {
+                return null;
+            }
+
+            return host + "|" + hash;
+        }
     }
 }
